When the score fetch fails, the board only says "The scores could not be loaded. Make sure you are connected to the internet." The only way to try again is to go back to the class picker and pick the same class. A refresh button on the scores screen should reload the class being shown. It should also let players fetch newer scores without leaving the screen.

Today `CharacterClassClicked` is the only entry point that starts `LoadHighScores`. It also does the screen work: it hides `ClassScreen`, shows `ScoresScreen`, sets `loadingText` to "loading..." and hides `resetText` and `scoresTMP`. The class number goes straight into the coroutine and is never stored. Once the scores screen is up, nothing remembers which class it belongs to. A refresh action therefore has nothing to reload. Going back and tapping the class again is the only retry, and the error text does not mention that trip.

I want a public `RefreshButtonTapped`, named like `BackButtonTapped` so it can be wired to a UI button the same way. To support it, I keep the class in a private field, `shownCharacterClass`, set in `CharacterClassClicked`. The show-loading part of `CharacterClassClicked` (text, `loadingText` on, `resetText` and `scoresTMP` off) is exactly what a refresh needs too. I move those lines into a private `ShowLoading` helper rather than copying them. The order inside `CharacterClassClicked` stays the same: the coroutine starts first, then the screens swap, then the loading state is set. So the existing comment about the text being in place before any reply is handled remains true for both paths. I do not reuse `CharacterClassClicked` for the refresh itself, because it would also toggle `ClassScreen`. That is harmless but misleading, and it makes the refresh depend on screen state it does not need to touch.

The refresh only makes sense while the scores screen is showing. On the class picker there is no shown class. The field would still hold 0 or a stale value, and reloading would silently switch `ScoresScreen` content behind the picker. So the method returns early unless `ScoresScreen.activeSelf`. That also guards the probable case where the field has never been set. A refresh tapped while a fetch is still in flight is already covered by `requestCount`: the new call increments the counter, and the older coroutine hits `request != requestCount` and breaks out. Only the newest reply fills the board. If a refresh fails after an earlier success, `scores` keeps its old rows as before. The screen still shows only the error message, because `ShowLoading` hid `scoresTMP` and the failure branch does not re-show it.

For an example, take class 2 where the first fetch fails. Today the screen shows the connection message with `scoresTMP` hidden, and the player must tap back and pick class 2 again. With the change, tapping refresh sets the text back to "loading...", hides `resetText` and `scoresTMP`, and requests `...highscores?characterClass=2` with request number 2. A two-row reply then gives a `ScoresContent` height of 340, exactly as a fresh pick would. On the class picker, refresh does nothing: no request is sent and `requestCount` stays put.

A test should pick a class and then call `RefreshButtonTapped`. It should check that `loadingText` reads "loading..." and that `resetText` and `scoresTMP` are inactive. After the reply, it should check that the board shows the same class's rows and height as the first load. A second test should call refresh on the class screen and assert that no screen changes. The existing back-button and class-click behaviour is unchanged.

@@ -32,6 +32,10 @@
     /// </summary>
     private int requestCount;
     /// <summary>
+    /// The class whose scores the scores screen shows, so that a refresh can fetch it again.
+    /// </summary>
+    private int shownCharacterClass;
+    /// <summary>
     /// The lookup index is characterClass * 2 + avatar, so it must fall in 0 to 15. For example,
     /// class 2 with avatar 1 gives index 5, which is sprite 15.
     /// </summary>
@@ -48,11 +52,31 @@
     {
         // The coroutine runs up to its first yield, the network send, so the text set below is
         // always in place before any reply can be handled.
+        shownCharacterClass = characterClass;
         StartCoroutine(LoadHighScores(characterClass));
 
         ClassScreen.SetActive(false);
         ScoresScreen.SetActive(true);
 
+        ShowLoading();
+    }
+
+    public void RefreshButtonTapped()
+    {
+        // Only the scores screen has a class to reload; on the class picker this does nothing.
+        if (!ScoresScreen.activeSelf)
+        {
+            return;
+        }
+
+        // A fetch still in flight is dropped by the requestCount check once this one starts.
+        StartCoroutine(LoadHighScores(shownCharacterClass));
+
+        ShowLoading();
+    }
+
+    private void ShowLoading()
+    {
         loadingText.GetComponent<Text>().text = "loading...";
 
         loadingText.SetActive(true);
